The analytical-to-physical association helpers each repeat the same two steps. They check that the Dynamo wrapper and its internal Revit element both exist, then fetch the association manager of the shared document. The two getters also repeat the "has an association" test. This happens in four places, with slightly different guard layouts, so a future change to how the manager is obtained or how elements are validated must be made four times. Each helper should keep exactly its current behaviour while stating its own purpose in a line or two.

The association-related extensions all start the same way. GetAssociatedElementIfExists and GetAssociatedElementsIfExists both return null when the element or its InternalElement is null. Both then call AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document), and both return null again when HasAssociation is false for the internal element's id. Only the last line differs. One resolves GetAssociatedElementId into a Dynamo element through ToDSType(true). The other returns GetAssociatedElementIds as a list.

RemoveAssociation and AssociateElementWithNoElementTypeCheck repeat the same guard inverted into an if block and the same two-line manager lookup. The guard and manager lookup therefore take up most of each of these methods' bodies. The one thing each method really does is hard to see.

The cost is not only length. The guard is spelled three different ways. The getters use an early return. RemoveAssociation nests the body. AssociateElementWithNoElementTypeCheck checks both wrappers first and then both internal elements in one four-term condition. Someone changing the notion of a usable element, or the way the manager is obtained, has to find and update every copy. It would be easy to miss one and leave the helpers disagreeing about when they act.

I plan three small private helpers placed just before the getters. The first says whether a Dynamo element and its internal element both exist. The second returns the association manager for RevitShared.Document. The third combines them for the two getters: it reports whether the element is usable and has an association, and hands back the manager through an out parameter. The getters then shrink to a single guard followed by their distinct final call. RemoveAssociation and AssociateElementWithNoElementTypeCheck become a condition built from the first helper and a single call on the manager.

I considered storing the manager in a static field instead of fetching it each time. I am not doing that. RevitShared.Document is probably switched when the active document changes, and a cached manager would then belong to the wrong document. Fetching it on every call, as today, keeps the current semantics.

I also considered adding a null check on the returned manager inside the helper. The present code dereferences the manager directly, so a null manager would throw today. Quietly turning that into a null return or a no-op would change behaviour, and this task is only about removing duplication. So the helper returns whatever the API returns, and the callers use it exactly as they do now.

The order of checks must stay the same where it is observable. In the getters the sequence stays: element null, internal element null, fetch manager, HasAssociation. The combined helper performs those steps in that order and sets the out parameter before calling HasAssociation. That means the manager is only fetched once the element is known to be usable, which matches the current early return.

In AssociateElementWithNoElementTypeCheck the current condition tests thisElement, element, thisElement.InternalElement and element.InternalElement, in that order. The new condition tests thisElement and its internal element, then element and its internal element. These are plain property reads without side effects, and the condition is true only when all four are non-null. The set of inputs that lead to AddAssociation is therefore identical. AddAssociation still receives thisElement's id first and element's id second.

Some examples. For a null element, GetAssociatedElementIfExists returns null before touching the manager, both now and after the refactor, because the usability check fails first. For a wrapper whose internal element exists but has no association, the manager is fetched, HasAssociation returns false, and the result is null in both versions; GetAssociatedElementsIfExists likewise still yields null rather than an empty list. For an element with an association, the single getter still resolves GetAssociatedElementId through RevitShared.Document.GetElement and ToDSType(true), and the plural getter still returns GetAssociatedElementIds as a list.

For AssociateElementWithNoElementTypeCheck with a valid thisElement and an element whose InternalElement is null, nothing happens today and nothing happens afterwards. With two valid elements, exactly one AddAssociation call is made with the same arguments.

I am leaving SetElemDynParameterById alone even though it also checks InternalElement. It does not check the wrapper itself for null. Routing it through the new usability helper would turn a null wrapper from an exception into a silent return, which is a behaviour change and unrelated to the association helpers. DetermineMatchingElementType already goes through GetAssociatedElementIfExists and gains the shared guard without being touched. The new helpers are private, so nothing outside the class can come to depend on them. The public-facing internal extension names and signatures all stay the same. The comments on the getters stay accurate: the first still describes the three null cases, and the second still says it uses the same guards and returns null rather than an empty list.

A test should pin down the boundaries that the consolidated guard now serves in four places. These are a null wrapper, a wrapper with a null InternalElement, an element without an association, and an element with one. For the association writer, the test should check that a null on either side, at either level, leaves the manager untouched. It should also check that two valid elements produce one association in the thisElement-to-element direction. For RemoveAssociation, a wrapper with a null internal element must be a no-op, and a valid one must reach RemoveAssociation on the manager with its id.

@@ -102,14 +102,42 @@
             return curve is Autodesk.DesignScript.Geometry.Line && curve.TangentAtParameter(0).Z.AlmostEquals(0, RevitShared.Tolerance) == false;
         }
 
+        /// <summary>
+        /// True when both the Dynamo wrapper and its internal Revit element exist.
+        /// </summary>
+        private static bool HasInternalElement(Revit.Elements.Element element)
+        {
+            return element != null && element.InternalElement != null;
+        }
+
+        /// <summary>
+        /// Fetches the association manager of RevitShared.Document on every call, so a change of
+        /// active document is always honoured.
+        /// </summary>
+        private static AnalyticalToPhysicalAssociationManager GetAssociationManager()
+        {
+            return AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
+        }
+
+        /// <summary>
+        /// True when the element is usable and has an association; the manager is only fetched
+        /// once the element is known to be usable, and stays null otherwise.
+        /// </summary>
+        private static bool TryGetExistingAssociation(Revit.Elements.Element element,
+            out AnalyticalToPhysicalAssociationManager rvtAssociationManager)
+        {
+            rvtAssociationManager = null;
+            if (!HasInternalElement(element)) return false;
+            rvtAssociationManager = GetAssociationManager();
+            return rvtAssociationManager.HasAssociation(element.InternalElement.Id);
+        }
+
         internal static Revit.Elements.Element GetAssociatedElementIfExists(this Revit.Elements.Element element)
         {
             // Null comes back for a missing element, a missing internal element, or an element
             // with no association.
-            if (element == null || element.InternalElement == null) return null;
-            AnalyticalToPhysicalAssociationManager rvtAssociationManager =
-                AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
-            if (!rvtAssociationManager.HasAssociation(element.InternalElement.Id)) return null;
+            AnalyticalToPhysicalAssociationManager rvtAssociationManager;
+            if (!TryGetExistingAssociation(element, out rvtAssociationManager)) return null;
             // Resolves the single associated id in the active document and wraps it as a Dynamo
             // element, passing true to ToDSType.
             return RevitShared.Document.GetElement(
@@ -122,10 +150,8 @@
         /// </summary>
         internal static List<Autodesk.Revit.DB.ElementId> GetAssociatedElementsIfExists(this Revit.Elements.Element element)
         {
-            if (element == null || element.InternalElement == null) return null;
-            AnalyticalToPhysicalAssociationManager rvtAssociationManager =
-                AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
-            if (!rvtAssociationManager.HasAssociation(element.InternalElement.Id)) return null;
+            AnalyticalToPhysicalAssociationManager rvtAssociationManager;
+            if (!TryGetExistingAssociation(element, out rvtAssociationManager)) return null;
             return rvtAssociationManager.GetAssociatedElementIds(element.InternalElement.Id).ToList();
         }
 
@@ -134,11 +160,9 @@
         /// </summary>
         internal static void RemoveAssociation(this Revit.Elements.Element element)
         {
-            if (element != null && element.InternalElement != null)
-            {
-                AnalyticalToPhysicalAssociationManager rvtAssociationManager =
-                    AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
-                rvtAssociationManager.RemoveAssociation(element.InternalElement.Id);
+            if (HasInternalElement(element))
+            {
+                GetAssociationManager().RemoveAssociation(element.InternalElement.Id);
             }
         }
 
@@ -320,12 +344,9 @@
         /// </summary>
         internal static void AssociateElementWithNoElementTypeCheck(this Revit.Elements.Element thisElement, Revit.Elements.Element element)
         {
-            if (thisElement != null && element != null &&
-                thisElement.InternalElement != null && element.InternalElement != null)
-            {
-                AnalyticalToPhysicalAssociationManager rvtAssociationManager =
-                    AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
-                rvtAssociationManager.AddAssociation(thisElement.InternalElement.Id,
+            if (HasInternalElement(thisElement) && HasInternalElement(element))
+            {
+                GetAssociationManager().AddAssociation(thisElement.InternalElement.Id,
                     element.InternalElement.Id);
             }
         }
